The player's collision component has no way to give the character a short grace period after a hit. The `invTime` and `timeleft` fields suggest a timed invulnerability window, but nothing reads or counts them down. Callers can only flip `IsCollisionEnabled` by hand and must remember to flip it back.

Gameplay code needs a single call that makes the character ignore body-part contacts and bullets for a set number of seconds, then recover on its own. It also needs a way to end that window early and to ask whether one is running.

Today every flag this component raises comes from one of two paths. The first is `SetCollisions`, fed by the part colliders on enter and on stay. The second is the `bullets` branch in `OnTriggerEnter`. `SetCollisions` already has two early returns. One skips obstacle-tagged colliders when the character can destroy obstacles. The other is `if(!IsCollisionEnabled)`, which blocks everything else. The bullets branch checks neither; it sets `IsFrontCollision`, `IsCollisionOnFrontLeft` and `IsCollisionOnFrontRight` whenever a trigger named `bullets` is entered at a new position. `Update` is an empty method.

The fields `invTime` (0.01f) and `timeleft` are public and sit right next to `IsCollisionEnabled`, but nothing in the class reads or writes them. They look like the start of an invulnerability timer that was never finished. Anyone who wants a grace period after a hit must set `IsCollisionEnabled` to false, keep their own clock, and set it back. If two callers do that with different timings, the first one to re-enable cuts the other short.

I want a timed window owned by this class. I keep it apart from `IsCollisionEnabled` on purpose. If the timer toggled that public bool, ending the window would set it back to true and silently undo a disable that some other code made for its own reasons. So I add a private `_isInvulnerable` flag with a read-only `IsInvulnerable` property. `timeleft` becomes the seconds remaining and is 0 when no window runs. `invTime` becomes the default length. Its value stays 0.01f, because it is an inspector field and scenes probably tune it. Changing it here would alter behaviour for nobody's benefit.

The public surface is three methods. `StartInvulnerability()` uses `invTime`. `StartInvulnerability(float duration)` takes an explicit length. `StopInvulnerability()` ends the window at once and zeroes `timeleft`. `Update` counts `timeleft` down by `Time.deltaTime` while the window runs and calls `StopInvulnerability` when it reaches zero or below. Using scaled delta time means a paused game (time scale 0) does not burn the window, which is what a player would expect. I considered `FixedUpdate`, since the contacts arrive on physics steps. But the window is a gameplay duration in seconds, and `Update` with `deltaTime` measures that just as well without tying it to the fixed step.

Overlapping calls need a rule. If a window is running with 0.4 s left and something asks for 0.2 s, the result should still be 0.4 s, not a shortened window. So while invulnerable I take `Mathf.Max(timeleft, duration)`. When no window is running I assign `duration` directly, so a stale value someone typed into the public `timeleft` field in the inspector cannot stretch a fresh window. A duration of 0 or less does nothing. That avoids switching the flag on for a window that would end on the next frame anyway, and it keeps a negative argument from being meaningful.

Starting a window also calls `CleanCollisions`. The flags stay set until something clears them, and the hit that triggers invulnerability has usually just set them. Without clearing, a caller that reads `IsFrontCollision` on the next frame would react to the same hit again, although the window is meant to stop exactly that. `PlayerMove` already calls `CleanCollisions` itself, so clearing once more here is harmless. I list it in the method's summary so it is not a surprise.

The blocking itself goes in two places. In `SetCollisions` the existing guard becomes `if(!IsCollisionEnabled || _isInvulnerable)`. Part contacts therefore raise no side, front, buffer, surface or manhole flags while the window runs. The obstacle check above it is untouched. The bullets branch gains `&& !_isInvulnerable`, and its comment says they are ignored during the window. Pickups, danger zones, off-track markers, the spline blocker, boost and the animation trigger keep working as before. Invulnerability should not stop the player collecting coins or following the track.

One edge case is inherited rather than new. `_lastHitItemPosition` is stored before the bullets check, so a bullet trigger entered during the window still records its position. If the same trigger is entered again at that position after the window ends, it is skipped. That matches how pickups and every other trigger inside that position check are already treated, and I leave it alone. Surface contact is a second case. Because `IsSurfaceCollision` is also blocked, code that relies on it every frame will see it drop while invulnerable. I keep the rule uniform with the other part flags, because that is what `IsCollisionEnabled` already does. Whether `PlayerMove` needs the surface flag during a grace period probably still has to be checked.

A concrete run helps. Suppose the front collider is touching a `ManHole`. Today `OnPartCollisionStay` sets `IsFrontCollision` and `IsManHoleCollision` to true on every step. After `StartInvulnerability(1.5f)` both are cleared at once, and `timeleft` is 1.5. For the next 1.5 seconds of scaled time the stay calls return early and both stay false. Once `timeleft` drops to 0 or below, `IsInvulnerable` reads false and the next stay sets both flags again. With the default call, `timeleft` starts at 0.01, so at 60 frames per second the window ends on the first `Update`.

A test should pin down several things. Part contacts and bullets set nothing while `IsInvulnerable` is true. The window ends by itself after the given time and `timeleft` returns to 0. A shorter second call never shortens a running window, and a non-positive duration leaves everything unchanged. `StopInvulnerability` restores flag-raising immediately. `IsCollisionEnabled` keeps whatever value it had before the window started. The header comment gains a sentence saying a running window blocks part contacts and bullets, so it stays accurate.

@@ -4,15 +4,34 @@
  * camera boost, and pickups such as coins, power-ups and lives, which it passes to the HUD, score,
  * audio and character managers. Body-part colliders report through OnPartCollisionEnter and
  * OnPartCollisionStay. These only ever set the side, front, buffer, surface and manhole flags to
- * true, and the flags stay set until CleanCollisions clears them.
+ * true, and the flags stay set until CleanCollisions clears them. StartInvulnerability opens a
+ * timed window in which part contacts and bullets raise no flags; it ends on its own after the
+ * given number of seconds.
  */
 using UnityEngine;
 
 public class CharacterCollision : SingletonBehaviour<CharacterCollision> 
 {
+    /// <summary>
+    /// Default length in seconds of the window started by StartInvulnerability().
+    /// </summary>
     public float invTime = 0.01f;
+    /// <summary>
+    /// Seconds left of the running invulnerability window; 0 when none is running.
+    /// </summary>
     public float timeleft;
     public bool IsCollisionEnabled = true;
+
+    bool _isInvulnerable;
+
+    /// <summary>
+    /// True while an invulnerability window is running. Part colliders and bullets raise no
+    /// collision flags during it.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return _isInvulnerable; }
+    }
 
     public bool IsCollision; 
     public bool IsSideCollision;      
@@ -60,8 +79,14 @@
 
     void Update()
     {
-
-
+        if (_isInvulnerable)
+        {
+            timeleft -= Time.deltaTime;
+            if (timeleft <= 0f)
+            {
+                StopInvulnerability();
+            }
+        }
     }
 
     void FixedUpdate ()
@@ -81,6 +106,40 @@
         IsManHoleCollision = false;      
     }
 
+    /// <summary>
+    /// Starts an invulnerability window of invTime seconds.
+    /// </summary>
+    public void StartInvulnerability()
+    {
+        StartInvulnerability(invTime);
+    }
+
+    /// <summary>
+    /// Starts an invulnerability window of the given length in seconds. A shorter request never
+    /// cuts a running window short. The current collision flags are cleared so the hit that
+    /// started the window is not read again. A length of 0 or less does nothing.
+    /// </summary>
+    public void StartInvulnerability(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        timeleft = _isInvulnerable ? Mathf.Max(timeleft, duration) : duration;
+        _isInvulnerable = true;
+        CleanCollisions();
+    }
+
+    /// <summary>
+    /// Ends the invulnerability window at once.
+    /// </summary>
+    public void StopInvulnerability()
+    {
+        _isInvulnerable = false;
+        timeleft = 0f;
+    }
+
     //GameTrigger
     void OnTriggerEnter(Collider other) 
     {
@@ -185,10 +244,10 @@
             // too.
             _lastHitItemPosition = other.transform.position;
 
-            if (other.name == "bullets")
+            if (other.name == "bullets" && !_isInvulnerable)
             {
                 // Bullets count as a hit on the whole front: center, front-left and front-right
-                // are all set.
+                // are all set. They are ignored while an invulnerability window runs.
                 IsFrontCollision = true;
                 IsCollisionOnFrontLeft = true;
                 IsCollisionOnFrontRight = true;
@@ -263,7 +322,8 @@
         }
 
 
-        if(!IsCollisionEnabled)
+        // A running invulnerability window blocks every contact as well.
+        if(!IsCollisionEnabled || _isInvulnerable)
         {
             return;
         }
